The test that opens every mapped page should give a trustworthy account of each one. Today an error thrown while a page is being made or pushed on the UI thread is not recorded there, so the list may say only "page not shown". A page that fails is left wherever it got to on the navigation stack, and a page that never closes goes unmentioned. Each view model's entry should carry the real cause, every page should start from home whatever happened to the one before, and failing to get back to home should count as a failure.

The loop opens each page from an async lambda handed to Device.BeginInvokeOnMainThread and then waits with AndroidHost.RunUntil until the page is the current one. The lambda makes the view model, makes the page, binds it and pushes it, and nothing inside it catches an exception. The surrounding try does not cover it directly, because the lambda runs later on the UI thread as an async void callback. Whether its exception ever reaches the catch depends on how the host passes on errors from its message loop, and that is no basis for a report.

Take a page whose constructor throws InvalidOperationException. At present page stays null, the condition page != null && navigation.CurrentPage == page never holds, and unless the host itself surfaces the error the wait runs to TestPhone.Timeout and the entry ends in "page not shown". The one useful fact, the exception, is missing. Under the new lines the exception is caught where it is thrown, the wait ends as soon as it is noticed, and the entry holds the view model's name followed by the InvalidOperationException with its stack trace.

The second weakness is the way back. When the page is not shown, the loop hits continue and skips the pop altogether. Suppose page A reaches the stack but its push never completes in time. The stack is then home, A. Page B goes on top, and the single PopAsync after B leaves home, A again. The condition navigation.CurrentPage != page is satisfied, because the current page is A and not B, so B counts as clean although it never started from home and never returned there.

The third weakness sits on the same line: the result of the RunUntil after the pop is thrown away. If a page never leaves the stack, the loop waits out the timeout and moves on without adding anything to failures. A page that cannot be closed therefore passes, provided the rest of its checks do.

Opening and closing need the same thing: run asynchronous work on the UI thread, catch what it throws, and wait for both the work and its visible effect. I put that in one private helper, RunOnUiThread, which returns null on success and otherwise a text to list. A second try block in the opening lambda alone would cure the first weakness but leave the pop as blind as it is now. Returning text instead of throwing suits a test that gathers problems, and it keeps "page not shown" for the case where time really does run out.

The helper's wait ends on an error, or when the work has finished and the given condition holds. Asking for both matters on the way back, because the current page probably changes before PopAsync itself completes, and an error in that gap would otherwise be lost. An exception can also come out of RunUntil itself if other UI work fails while it pumps, so the helper catches that too. Activator.CreateInstance wraps constructor exceptions, so the helper reports the inner exception when there is one, as the loop's catch already does.

Closing moves into a finally block, which also runs on the continue path and after a caught exception. An exception escaping from a finally would end the whole sweep and lose the gathered list, which is the main reason the helper must not let one through. The target is no longer "anything but this page" but home itself, taken from navigation.CurrentPage right after StartAtHome. In the example above, A is popped before B is opened, and B starts on a stack with only home showing.

Popping goes on until home is current, since a page may have pushed another one by itself. I considered PopToRootAsync, but it would assume that home is the root, and the loop needs no such assumption. PopAsync gives null when there is nothing left to pop, and the loop stops there; without that check it could spin on the UI thread if home were somehow gone. If home is already current, as after a constructor that threw, nothing is popped and the wait ends at once.

A page that cannot be closed now adds an entry that says going back to home failed, with either the exception or "home page not shown". I do not stop the sweep there. Later pages may then repeat the same complaint, but the first entry names the culprit, and the remaining pages still get their own element check. Stopping early would shorten the noise at the price of hiding unrelated problems.

The existing assertions stay: the failure list must be empty and exactly 40 view models must be found. The test becomes stricter, so a page that has silently failed to close until now would show up as a new failure, and that is the intent. What still has to be checked is a full run, along with a page made to throw in its constructor on purpose, to confirm that its exception is listed and that the next page opens from home.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Android.App;
 using HydraCrossPlatform.Navigation;
 using HydraCrossPlatform.ViewModels;
@@ -33,6 +34,7 @@
             using var phone = new TestPhone();
             phone.StartAtHome();
             var navigation = Assert.IsType<NavigationPage>(Application.Current.MainPage);
+            Page home = navigation.CurrentPage;
 
             // If this private method is renamed or its signature changes, this is null and every
             // view model ends up in failures.
@@ -49,7 +51,7 @@
                 {
                     var pageType = (Type)pageTypeFor.Invoke(null, new object[] { viewModelType });
                     Page page = null;
-                    Device.BeginInvokeOnMainThread(async () =>
+                    string problem = RunOnUiThread(async () =>
                     {
                         // Registered view models come from the locator and the rest from their
                         // parameterless constructor, as the navigation service makes them.
@@ -60,10 +62,10 @@
                         // page is set only after the push completes, so the wait below also covers
                         // the push itself.
                         page = opened;
-                    });
-                    if (!AndroidHost.RunUntil(() => page != null && navigation.CurrentPage == page, TestPhone.Timeout))
+                    }, () => navigation.CurrentPage == page, "page not shown");
+                    if (problem != null)
                     {
-                        failures.Add(viewModelType.Name + ": page not shown");
+                        failures.Add(viewModelType.Name + ": " + problem);
                         continue;
                     }
                     // Fields declared on the page type whose type is an Element stand for named
@@ -75,9 +77,6 @@
                     {
                         failures.Add(pageType.Name + " lacks " + string.Join(", ", missing));
                     }
-                    // Popping returns the stack to home before the next page is pushed.
-                    Device.BeginInvokeOnMainThread(async () => await navigation.PopAsync(false));
-                    AndroidHost.RunUntil(() => navigation.CurrentPage != page, TestPhone.Timeout);
                 }
                 catch (Exception ex)
                 {
@@ -85,11 +84,65 @@
                     // inner exception is reported when there is one.
                     failures.Add(viewModelType.Name + ": " + (ex.InnerException ?? ex));
                 }
+                finally
+                {
+                    // Popping returns the stack to home before the next page is pushed, also when
+                    // this page failed. PopAsync gives null once there is nothing left to pop.
+                    string problem = RunOnUiThread(async () =>
+                    {
+                        bool popped = true;
+                        while (popped && navigation.CurrentPage != home)
+                        {
+                            popped = await navigation.PopAsync(false) != null;
+                        }
+                    }, () => navigation.CurrentPage == home, "home page not shown");
+                    if (problem != null)
+                    {
+                        failures.Add(viewModelType.Name + ": going back to home: " + problem);
+                    }
+                }
             }
             Assert.True(failures.Count == 0, string.Join(System.Environment.NewLine, failures));
             // The count guards the scan itself: exactly 40 view models must be found, so dropping
             // some from it fails the test.
             Assert.Equal(40, viewModelTypes.Count);
         }
+
+        /// <summary>
+        /// Runs the work on the UI thread and waits until it has finished and the condition holds.
+        /// Returns null then, and otherwise the error met or, when time ran out, the given text.
+        /// </summary>
+        private static string RunOnUiThread(Func<Task> work, Func<bool> condition, string timedOut)
+        {
+            Exception error = null;
+            bool finished = false;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+                    finished = true;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+            bool reached = false;
+            try
+            {
+                reached = AndroidHost.RunUntil(() => error != null || (finished && condition()), TestPhone.Timeout);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            if (error != null)
+            {
+                // Activator.CreateInstance wraps what a constructor throws.
+                return (error.InnerException ?? error).ToString();
+            }
+            return reached ? null : timedOut;
+        }
     }
 }
